When the client setup test fails, its output often doesn't say which client file is wrong. The same checks run over several JSON files, so a wrong port or DLL path shows two values with no file name, and a missing entry ends in a bare null reference error. When a setup call returns false, the failure omits the message that call handed back. Failures should name the file at fault and say what was found in it, and a false return should show the reported text. Every present check must stay as strict as it is now.

The per-file checks run over more than one path, and each pass reads a file, parses it, walks to `AddIns` and then `RalroLix_MCP`, and compares the path, the port option and the token. Every pass goes through the same source lines, so the line number in a failure doesn't tell me which file was being checked. The assertions show only the compared values. Whoever reads the failure has to rerun the test under a debugger or guess which writer went wrong.

The worst case is a file that parses but lacks the entry. With a content of `{}`, the present expression gets null for `AddIns` and then indexes into it, so the test dies with a NullReferenceException that mentions neither the file nor the missing key. Under the new lines the same content fails with a message that starts with the file's path, says it has no AddIns.RalroLix_MCP entry and quotes the content that was read. A file written with the wrong port is a milder example: if it holds `--port 9124`, today I see that value against `--port 9123` and nothing more. Afterwards the path comes first, followed by both values.

Invalid JSON has the same weakness. `JObject.Parse` reports a line and position within the text, but it only ever sees a string, so it can't say where that string came from. I catch the library's `JsonException` around the parse alone and rethrow it as an InvalidDataException that carries the path and the parser's own message, with the original kept as the inner exception. Only that type is caught, so other failures still surface as they are. A file that was never written needs no extra handling, because `File.ReadAllText` already puts the path in its exception.

The calls that return a bool and fill an out string have a related gap. `Assert.True` runs before the summary is compared, so if `ConfigureAllClients` returns false the test stops there and the summary, which probably says which writer failed, never reaches the output. `WriteConfigFiles` behaves the same way with its message. `Assert.True` takes a message as a second argument, and since arguments are evaluated left to right the out variable is already assigned when the message is built. The call and its check can therefore stay in one statement. The two `ConfigureAllClients` messages also say whether the first or the second run failed.

`Assert.Equal` on strings has no parameter for a custom message, so the per-file comparisons become `Assert.True` with an explicit text. I considered prefixing both the expected and the actual value with the path and keeping `Assert.Equal`, but xunit may shorten long strings around the point where they differ, which could cut away the very path I want to show. Turning the loop into a theory with one case per file is another route, but the files come from a single setup run inside a temporary home, and splitting them up would repeat that setup for each case.

Strictness has to stay put. String `==` is ordinal, as the present string comparison is, and the token is still matched against the same pattern of 64 lowercase hex digits, with a null token failing explicitly. The arguments must now be an array of at least two items before either one is read. That rejects nothing that passes today, since the present lines already index positions 0 and 1; it only replaces an index or null error with a sentence that names the file.

Reading the entry goes into a small private helper, because the parsing and its error handling would bury the actual comparisons in the loop. It looks the entry up with `SelectToken`, which returns null both when `AddIns` is absent and when it isn't an object, so both cases end in the same message. The comparisons stay in the loop, next to the comment that describes what each entry must hold.

These are checks inside a test, so I don't plan a further test for the messages themselves. What matters is that correct files still pass and that each wrong value still fails. The path comparison, the port text, the token pattern and the true return values are all still asserted, and the summary comparisons beside the setup calls stay as they are.

@@ -59,7 +59,8 @@
 
                 // The expected summary lists the four clients in a fixed order, separated by " |
                 // ".
-                Assert.True(McpClientSetup.ConfigureAllClients(9123, out string summary));
+                Assert.True(McpClientSetup.ConfigureAllClients(9123, out string summary),
+                    "First ConfigureAllClients run returned false: " + summary);
                 Assert.Equal("Claude: written | Codex: written | Gemini: written | Kimi: written", summary);
 
                 // The JSON writers: the manifest, the Codex file and both Gemini files.
@@ -74,10 +75,19 @@
                     // Each file must hold an AddIns.RalroLix_MCP entry whose Path points at the
                     // DLL under ApplicationData and whose first two arguments are the port option
                     // and the token.
-                    var entry = JObject.Parse(File.ReadAllText(file))["AddIns"]["RalroLix_MCP"];
-                    Assert.Equal(Path.Combine(appData, "RalroLix", "RalroLix.dll"), (string)entry["Path"]);
-                    Assert.Equal("--port 9123", (string)entry["Arguments"][0]);
-                    Assert.Matches("^[0-9a-f]{64}$", (string)entry["Arguments"][1]);
+                    // Every message starts with the file, since all of them share these lines.
+                    JObject entry = ReadClientEntry(file);
+                    string dll = Path.Combine(appData, "RalroLix", "RalroLix.dll");
+                    string path = (string)entry["Path"];
+                    Assert.True(path == dll, file + ": Path is '" + path + "', expected '" + dll + "'");
+                    var arguments = entry["Arguments"] as JArray;
+                    Assert.True(arguments != null && arguments.Count >= 2,
+                        file + ": Arguments must hold a port option and a token, found: " + entry["Arguments"]);
+                    string port = (string)arguments[0];
+                    Assert.True(port == "--port 9123", file + ": first argument is '" + port + "', expected '--port 9123'");
+                    string token = (string)arguments[1];
+                    Assert.True(token != null && Regex.IsMatch(token, "^[0-9a-f]{64}$"),
+                        file + ": second argument is not 64 lowercase hex digits: '" + token + "'");
                 }
                 // The DLL named in those entries must also exist at that path after the call.
                 Assert.True(File.Exists(Path.Combine(appData, "RalroLix", "RalroLix.dll")));
@@ -95,12 +105,14 @@
                 File.WriteAllText(Path.Combine(home, ".gemini", "settings.toml"), toml);
                 // ConfigureAllClients still returns true although one writer failed, so per-client
                 // results are only in the summary.
-                Assert.True(McpClientSetup.ConfigureAllClients(9123, out summary));
+                Assert.True(McpClientSetup.ConfigureAllClients(9123, out summary),
+                    "Second ConfigureAllClients run returned false: " + summary);
                 Assert.Equal("Claude: written | Codex: failed | Gemini: written | Kimi: written", summary);
                 // Both files must come back exactly as written, so neither writer replaced them.
                 Assert.Equal(toml, File.ReadAllText(McpClientSetup.GetUserMcpConfigPath()));
                 Assert.Equal(toml, File.ReadAllText(Path.Combine(home, ".gemini", "settings.toml")));
-                Assert.True(McpClientSetup.WriteConfigFiles(9123, out string gemini));
+                Assert.True(McpClientSetup.WriteConfigFiles(9123, out string gemini),
+                    "WriteConfigFiles returned false: " + gemini);
                 // The out message is only checked for the substring " 1 ".
                 Assert.Contains(" 1 ", gemini);
 
@@ -118,5 +130,28 @@
                 try { Directory.Delete(home, true); } catch { }
             }
         }
+
+        /// <summary>
+        /// Reads the AddIns.RalroLix_MCP entry of one JSON client file. Invalid JSON and a missing
+        /// entry both fail with a message that names the file.
+        /// </summary>
+        private static JObject ReadClientEntry(string file)
+        {
+            string text = File.ReadAllText(file);
+            JObject root;
+            try
+            {
+                root = JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // The parser knows only the text, so the path is added here.
+                throw new InvalidDataException(file + " is not valid JSON: " + ex.Message, ex);
+            }
+            // SelectToken gives null when either level is absent.
+            var entry = root.SelectToken("AddIns.RalroLix_MCP") as JObject;
+            Assert.True(entry != null, file + " has no AddIns.RalroLix_MCP entry, found: " + text);
+            return entry;
+        }
     }
 }
